A ground enemy sent to a lane zone gives up its move the moment it crosses the zone's border, even when its chosen point lies well inside. Enemies therefore tend to start their approach from the edge, and the random point hardly matters. Let whoever requests the move optionally allow the enemy some seconds, counted while it is inside the zone and not in a hit react, to carry on to its point before the approach begins. The point should then lie in the zone itself where possible. Requests that name only a zone must behave exactly as now.

The move ends in one of two ways today. `Tick` first asks the lane manager which zone the enemy is standing in, and if that equals `TargetZone` it clears the move target and changes to `TurretTerrorTrickyApproach`. Only when the enemy is not in the zone does it compare the distance to `TargetPos` with `MaxReachedTargetDistance`. Since the zone check comes first, a point inside the zone is normally never reached: the border wins.

That makes the random choice in `SetTargetPosInZone` mostly a choice of heading. Suppose the point lies 6 units past the spot where the enemy crosses the border, and that is more than `MaxReachedTargetDistance`. Under the present code the first `Tick` inside the zone hands over with those 6 units still to go. Several enemies arriving from the same side would all begin their approach near the same edge, whatever points they drew.

Handing over at the border is a sensible default, though, and other code relies on it. Three places request this state with nothing but a zone, two with `OuterMiddle` and one with `Danger`, and each should keep the timing it has. So the new behaviour has to be something the request asks for, and it belongs on `TurretTerrorEnemyGoToZoneStateParams`, next to the zone. An optional constructor argument that defaults to zero leaves those calls compiling and meaning the same.

The obvious form of the option is a flag saying that the point must be reached. I prefer a duration. With a bare flag, an enemy whose point is occupied by another enemy could press against it indefinitely; `CheckForStuck` probably helps there, but what it does in that situation would have to be checked, and I do not want the option to depend on it. A number of seconds covers both needs: zero means leaving at the border, and anything positive is a bounded allowance for going deeper. Negative values fall on the same side as zero because the test is `<= 0f`.

The allowance is a countdown, `PushInTimeLeft`, set in `Enter` and reduced by `Time.deltaTime`. A stored deadline based on `Time.time` would be about as short, but it would keep running through hit reacts. The hit react branch in `Tick` stands before the arrival check, so a countdown touched only by that check pauses by itself while the enemy is reeling. It also does not run while the enemy is still outside the zone, so a long walk to the border costs nothing.

Both endings do the same two things, so I fold them into one branch guarded by a helper, `UpdateArrival`. It checks the zone first. Inside the zone with no allowance left it returns true; with some left it spends this tick's share and falls through to the distance test, which is the present comparison turned round to `<=`. For a plain request the outcomes match today's: in the zone ends the move, within reach of the point ends it, anything else steers on. The name says update because the call has a side effect, and `Tick` must call it only once.

Taking the 6 unit case again with an allowance of 3 seconds, the enemy crosses the border and keeps steering. It hands over when it comes within `MaxReachedTargetDistance`, or once the 3 seconds are spent. For exact arithmetic, take an allowance of 0.12 and ticks of 0.05: the countdown goes to 0.07, 0.02 and then -0.03, and the fourth tick in the zone hands over if the point has not been reached by then. The overrun is less than one tick, which does not matter here.

The choice of point needs attention too. A candidate is accepted as soon as `NavMesh.SamplePosition` finds a position within `MaxOffNavMeshFixDistance`, and nothing checks that the snapped position is still in the zone. Today that is nearly harmless, because the enemy usually stops at the border on the way. With an allowance it could walk through the zone and out the other side. So when time has been granted, I accept a snapped position only if `GetZoneAtPosition` places it in the requested zone. The countdown therefore has to be set before the point is picked.

If none of the 10 attempts gives such a position, there is nothing worth going deeper for. I set the allowance to zero, so the enemy leaves at the border as it does now, and use the first position that did snap onto the mesh. Keeping that first position matters: without it, the stricter test could leave `TargetPos` at an unsnapped point in a case where the present code has a usable one. If every attempt misses the mesh, `TargetPos` stays at the last random point, as today. For a plain request the zone test is short-circuited, so the first snapped position is taken and no extra random points are drawn.

The state object is registered once per enemy and probably entered many times, so leftovers from an earlier visit matter. `Enter` overwrites the countdown from the params each time, and a request without an allowance resets it to zero. The file's opening comment says the enemy leaves as soon as it stands in the zone, and the summary on the point picker describes only the mesh test; both need rewording to stay true.

Tests should pin the default first: a request with only a zone changes state on the first tick in that zone. With an allowance, the enemy should keep its move target past the border, hand over on reaching the point, and hand over when the time runs out short of it. A hit react inside the zone should leave the countdown untouched. Finally, when every snapped candidate falls outside the zone, the enemy should still leave at the border.

@@ -1,9 +1,10 @@
 /*
  * Moves a ground enemy into a requested lane zone and then switches it to the tricky approach
  * state. Enter picks a random point in that zone and snaps it onto the NavMesh. Tick steers toward
- * the point and pauses during hit reacts. It leaves as soon as the enemy stands in the target zone
- * or is within reach of the point. FixedTick uses run-away speed, scaled while turning and zero
- * during hit reacts.
+ * the point and pauses during hit reacts. It leaves when the enemy is within reach of the point or,
+ * by default, as soon as it stands in the target zone. A push-in time in the params lets it keep
+ * heading for the point for that long inside the zone. FixedTick uses run-away speed, scaled while
+ * turning and zero during hit reacts.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private TurretTerrorZone TargetZone;
 
 	private Vector3 TargetPos = Vector3.zero;
+
+	// Seconds the enemy may still spend inside the zone on its way to TargetPos
+	private float PushInTimeLeft = 0f;
 
 	public TurretTerrorGroundEnemyGoToZoneState(EntityPhysics InEntityPhysics, ActorInput InInput) : base(InEntityPhysics, InInput)
 	{
@@ -22,6 +26,8 @@
 		base.Enter(InParams);
 
 		TurretTerrorEnemyGoToZoneStateParams Params = (TurretTerrorEnemyGoToZoneStateParams)InParams;
+		// Has to be set first, picking the point depends on it
+		PushInTimeLeft = Params.PushInTime;
 		SetTargetPosInZone(Params.TargetZone);
 		TargetZone = Params.TargetZone;
 
@@ -30,20 +36,40 @@
 
 	/// <summary>
 	/// Tries up to 10 random points and uses the first one that has a NavMesh position within
-	/// MaxOffNavMeshFixDistance, snapped onto the mesh. If all 10 miss, TargetPos keeps the last
-	/// unsnapped random point.
+	/// MaxOffNavMeshFixDistance, snapped onto the mesh. With push-in time the snapped position must
+	/// also lie in the zone. If none does, the push-in is dropped and the first snapped position is
+	/// used. If all 10 miss the mesh, TargetPos keeps the last unsnapped random point.
 	/// </summary>
 	private void SetTargetPosInZone(TurretTerrorZone InZone)
 	{
+		bool hasFallback = false;
+		Vector3 fallbackPos = Vector3.zero;
+
 		for (int i = 0, attempts = 10; i < attempts; i++)
 		{
 			TargetPos = Singleton<TurretTerrorLaneManager>.Instance.GetRandomPointInZone(InZone);
 			NavMeshHit hit;
 			if (NavMesh.SamplePosition(TargetPos, out hit, GetTurretTerrorEnemy().MaxOffNavMeshFixDistance, NavMesh.AllAreas))
 			{
-				TargetPos = hit.position;
-				break;
+				if (PushInTimeLeft <= 0f || Singleton<TurretTerrorLaneManager>.Instance.GetZoneAtPosition(hit.position) == InZone)
+				{
+					TargetPos = hit.position;
+					return;
+				}
+
+				if (!hasFallback)
+				{
+					hasFallback = true;
+					fallbackPos = hit.position;
+				}
 			}
+		}
+
+		// No point on the mesh inside the zone, so there is nothing to push in for
+		PushInTimeLeft = 0f;
+		if (hasFallback)
+		{
+			TargetPos = fallbackPos;
 		}
 	}
 
@@ -55,22 +81,36 @@
 		{
 			GetAIInput().ClearMoveTarget();
 		}
-		else if (Singleton<TurretTerrorLaneManager>.Instance.GetZoneAtPosition(GetTurretTerrorEnemy().transform.position) == TargetZone)
+		else if (UpdateArrival())
 		{
 			GetAIInput().ClearMoveTarget();
 			GetTurretTerrorEnemyPhysics().ChangeState(PhysicsStateType.TurretTerrorTrickyApproach);
 		}
-		else if (Vector3.Distance(WadeUtils.SetY(MyPhysics.transform.position, TargetPos.y), TargetPos) > MaxReachedTargetDistance)
+		else
 		{
 			GetAIInput().UpdateMoveTarget(TargetPos);
 		}
-		else
+
+		CheckForStuck();
+	}
+
+	/// <summary>
+	/// Returns true once the move is over: the enemy is within reach of the point, or it stands in
+	/// the target zone with no push-in time left. Uses up push-in time, so call it once per Tick.
+	/// </summary>
+	private bool UpdateArrival()
+	{
+		if (Singleton<TurretTerrorLaneManager>.Instance.GetZoneAtPosition(GetTurretTerrorEnemy().transform.position) == TargetZone)
 		{
-			GetAIInput().ClearMoveTarget();
-			GetTurretTerrorEnemyPhysics().ChangeState(PhysicsStateType.TurretTerrorTrickyApproach);
+			if (PushInTimeLeft <= 0f)
+			{
+				return true;
+			}
+
+			PushInTimeLeft -= Time.deltaTime;
 		}
 
-		CheckForStuck();
+		return Vector3.Distance(WadeUtils.SetY(MyPhysics.transform.position, TargetPos.y), TargetPos) <= MaxReachedTargetDistance;
 	}
 
 	public override void FixedTick()
@@ -104,8 +144,16 @@
 public class TurretTerrorEnemyGoToZoneStateParams : PhysicsStateParams
 {
 	public TurretTerrorZone TargetZone;
-	public TurretTerrorEnemyGoToZoneStateParams(TurretTerrorZone InTargetZone)
+
+	/// <summary>
+	/// Seconds the enemy may keep heading for its point while inside the zone, not counting hit
+	/// reacts. Zero ends the move as soon as the enemy stands in the zone.
+	/// </summary>
+	public float PushInTime;
+
+	public TurretTerrorEnemyGoToZoneStateParams(TurretTerrorZone InTargetZone, float InPushInTime = 0f)
 	{
 		TargetZone = InTargetZone;
+		PushInTime = InPushInTime;
 	}
 }
